Buttons can get stuck down. Held input is only released when a touch reports that it ended. A touch that the system cancels, for example when a call or a system overlay takes the screen, never releases fire, zoom, reload, jump or weapon switch. The same happens when the app goes to the background while a finger or a UI button is still down, or when this component is disabled mid-hold. The player can then come back to a weapon that keeps firing or a scope that will not close.

Every held button should let go whenever the input that held it goes away.

Update walks every touch each frame and pairs a TouchPhase.Began test against each GUITexture button with a release test. Every release test is written as `myTouch.phase == TouchPhase.Ended`. For fire, zoom and reload that test is also tied to the stored fingerId. For switch and jump any ending touch counts. The shop branch's else clears jumpPress on any ending touch as well. Nothing anywhere looks at TouchPhase.Canceled. Nothing reacts to the app pausing or the component being disabled, either.

That gap is real on mobile. When the OS interrupts touch handling, the finger that was down is reported with the Canceled phase, not Ended. Take finger 0 starting on the fire button. fireHold becomes true and fireFinger becomes 0. If that finger is then cancelled, neither branch of the fire block matches, because the phase is neither Began nor Ended. fireHold stays true. Through touches it only clears once a later touch with the stored fingerId ends, or when DisableInput("Shoot") is called. Until then the weapon components reading fireHold keep shooting.

The background case is worse. When the app is paused with a finger still down, there is no guarantee that the finger gets an end or cancel phase at all. After resuming with nothing touching the screen, `Input.touchCount > 0` is false, so Update does nothing. fireHold, zoomHold and reloadPress stay true until the player happens to press and lift the same buttons again. The UI-button path has the same hole. BtnInput("Shoot") sets fireHold from a pointer-down event, and the matching DisableInput only arrives if the pointer-up event is delivered, which a pause can swallow.

Disabling the component has the same effect. Update stops running while it is disabled, so whatever was held at that moment is still held when it is enabled again.

I see two parts to the fix. The first is that a cancelled touch should count as a release everywhere an ended touch does. I want one small private helper that answers whether a touch has left the screen, meaning its phase is Ended or Canceled. All six release tests in Update then call that helper instead of comparing against Ended. I prefer this to adding `|| myTouch.phase == TouchPhase.Canceled` six times. The condition is the same everywhere, and writing it in six places is how the shop branch ended up clearing jumpPress by copy and paste. The finger checks stay exactly where they are. A cancelled touch releases fire only if it is fireFinger, the same as an ended one.

The second part is a single release-everything routine. It clears fireHold, zoomHold, reloadPress and jumpPress, and sets mouseWheel to 0. These are the flags that either the touch loop or BtnInput can set. It also resets fireFinger, zoomFinger and reloadFinger to -1, the value they start with. Forgetting the fingers matters: after a forced release, an unrelated later touch reusing the old fingerId should not silently clear a button that was pressed again through the UI path. OnApplicationPause calls this routine when paused is true, and OnDisable calls it unconditionally.

I considered OnApplicationFocus as well, but I leave it out. On the phones this code targets, going to the background already triggers OnApplicationPause. Focus loss without a pause mostly comes from overlays such as the notification shade, and those already cancel the touches the first part now handles. Hooking focus would also clear input whenever the game view loses focus in the editor, which is more aggressive than the problem calls for.

I also considered putting the release logic inside Zomm, since it already clears zoomHold when a menu screen is up. Zomm has a narrow, named job that callers and tests rely on. They check that zoomHold survives Zomm when no such screen is active. Making Zomm wipe other flags would change what those calls observe. I keep Zomm untouched.

Some things deliberately stay as they are. The static isFire is not cleared by the new routine. The header says nothing in the class resets it, and the tests read it right after BtnInput. Quietly resetting a static shared by every instance on one component's OnDisable would be a behaviour change nobody asked for, so that header sentence remains true. The weaponstore object is also not deactivated: the shop is a screen the player opened, not a held button. jump and switch keep their "any touch ending clears them" behaviour, now extended to any touch being cancelled. Giving them their own fingers would change results the existing tests depend on. Those tests show jumpPress and mouseWheel dropping to 0 while fire, zoom and reload are still held.

The comments need to keep up. The header gains a sentence saying that held buttons release on end or cancel of their touch, and all of them on pause or disable. The comment on the finger fields says that only that finger's end releases the button. It becomes end or cancel, and it notes that -1 means no finger holds the button. The fire example comment, the switch comment ("the end of any touch resets it to 0") and the reload comment ("until the same finger lifts") each get "or is cancelled" wording so they describe the new test honestly.

Here are two examples with the new lines. First, finger 0 begins on fire and finger 1 begins on zoom. Then finger 1 is reported Canceled. zoomHold goes false because fingerId 1 equals zoomFinger. fireHold stays true because 1 is not fireFinger. mouseWheel and jumpPress are set to 0 and false, just as an Ended finger 1 would set them. Today the same frame changes nothing at all, and zoomHold stays true. Second, BtnInput("Shoot") and BtnInput("Zoom") are called and then OnApplicationPause(true) fires. Today fireHold and zoomHold remain true after resume. With the change both are false, mouseWheel is 0, the stored fingers are -1, and isFire is still true. OnApplicationPause(false) on resume does nothing.

On edge cases: the release routine may run while nothing is held. It only assigns false, 0 and -1, so repeating it is harmless. DisableInput arriving after a forced release just sets an already false flag. OnDisable also runs when the object is destroyed, where clearing flags is harmless too. In the test harness the new Unity callbacks are probably never invoked unless a test calls them, so the existing BtnInput, DisableInput and Zomm checks should still see exactly what they see today. The ended-touch scenarios also behave identically, because Ended still satisfies the helper.

A test should pin four things. A Canceled phase on the fire finger clears fireHold, while one on a different finger does not. A Canceled touch resets mouseWheel and jumpPress like an Ended one. OnApplicationPause(true) after presses through BtnInput leaves fireHold, zoomHold, reloadPress and jumpPress false and mouseWheel 0. isFire survives that pause, and OnApplicationPause(false) leaves held flags alone.

@@ -5,6 +5,10 @@
  * set and clear the same flags from named UI button events. Zomm forces zoom off while a menu or
  * end-of-level screen object is active. The static isFire flag is set by the Shoot event and is
  * not reset anywhere in this class.
+ *
+ * A button held by a touch is released when that touch ends or is cancelled by the system. Every
+ * held button, whether held by a touch or by a UI button event, is released when the app is
+ * paused or this component is disabled, so no button stays stuck down afterwards.
  */
 using UnityEngine;
 using UnityEngine.UI; // Required for UI Components.
@@ -133,7 +137,8 @@
 	public GUITexture jumpbtn_GUI;
 	public GUITexture weaponShop_GUI;
 
-	// The fingers that pressed these buttons: only that finger's end releases the button.
+	// The fingers that pressed these buttons: only that finger's end or cancel releases the
+	// button. -1 means no finger holds it.
 	int fireFinger = -1;
 	int zoomFinger = -1;
 	int reloadFinger = -1;
@@ -158,14 +163,15 @@
 			foreach (Touch myTouch in Input.touches)
 			{ 
 					// Only a touch that begins over the button counts. Its fingerId is stored so
-					// that only that finger lifting clears firing. For example, if finger 0 holds
-					// fire and finger 1 taps zoom and lifts, fireHold stays true.
+					// that only that finger lifting, or the system cancelling it, clears firing.
+					// For example, if finger 0 holds fire and finger 1 taps zoom and lifts,
+					// fireHold stays true.
 					if (myTouch.phase == TouchPhase.Began && firebtn_GUI.HitTest(myTouch.position))
 					{
 						fireHold = true; //enable shooting
 						fireFinger = myTouch.fingerId;
 					}
-					else if (myTouch.phase == TouchPhase.Ended && myTouch.fingerId == fireFinger)
+					else if (IsRelease(myTouch) && myTouch.fingerId == fireFinger)
 					{
 						fireHold = false; //disable shooting
 					}
@@ -175,30 +181,30 @@
 						zoomHold = true; //enable scoping
 						zoomFinger = myTouch.fingerId;
 					}
-					else if (myTouch.phase == TouchPhase.Ended && myTouch.fingerId == zoomFinger)
+					else if (IsRelease(myTouch) && myTouch.fingerId == zoomFinger)
 					{
 						zoomHold = false; //disable scoping
 					}
 
 					// A switch press is reported as a positive mouse-wheel value of 0.1. No finger
-					// is stored, so the end of any touch resets it to 0.
+					// is stored, so the end or cancellation of any touch resets it to 0.
 					if (myTouch.phase == TouchPhase.Began && switchbtn_GUI.HitTest(myTouch.position))
 					{
 						mouseWheel = 0.1f; //enable change weapon
 					}
-					else if (myTouch.phase == TouchPhase.Ended)
+					else if (IsRelease(myTouch))
 					{
 						mouseWheel = 0f;   //disable change weapon
 					}
 
-					// Despite its name, reloadPress stays true until the same finger lifts, just
-					// like fireHold.
+					// Despite its name, reloadPress stays true until the same finger lifts or is
+					// cancelled, just like fireHold.
 					if (myTouch.phase == TouchPhase.Began && reloadbtn_GUI.HitTest(myTouch.position))
 					{
 						reloadPress = true;
 						reloadFinger = myTouch.fingerId;
 					}
-					else if (myTouch.phase == TouchPhase.Ended && myTouch.fingerId == reloadFinger)
+					else if (IsRelease(myTouch) && myTouch.fingerId == reloadFinger)
 					{
 						reloadPress = false;
 					}
@@ -208,7 +214,7 @@
 					{
 						jumpPress = true;
 					}
-					else if (myTouch.phase == TouchPhase.Ended)
+					else if (IsRelease(myTouch))
 					{
 						jumpPress = false;
 					}
@@ -220,12 +226,55 @@
 						// this class deactivates it.
 						weaponstore.SetActive(true);
 					}
-					else if (myTouch.phase == TouchPhase.Ended)
+					else if (IsRelease(myTouch))
 					{
 						jumpPress = false;
 					}
 			}
 		}
+	}
+
+	/// <summary>
+	/// True when a touch has left the screen, whether the player lifted it or the system cancelled
+	/// it (for example when an incoming call or a system overlay takes over the screen).
+	/// </summary>
+	bool IsRelease(Touch touch)
+	{
+		return touch.phase == TouchPhase.Ended || touch.phase == TouchPhase.Canceled;
+	}
+
+	/// <summary>
+	/// Clears every button that a touch or a UI button event can hold, and forgets the fingers that
+	/// held them. isFire is left as it is.
+	/// </summary>
+	void ReleaseAll()
+	{
+		fireHold = false;	  //disable shooting
+		zoomHold = false;	  //disable scoping
+		reloadPress = false;
+		jumpPress = false;	  //disable jumping
+		mouseWheel = 0f;	   //disable change weapon
+
+		fireFinger = -1;
+		zoomFinger = -1;
+		reloadFinger = -1;
+	}
+
+	// A finger or UI button that is still down when the app goes to the background is not
+	// guaranteed an end or cancel, so every held button is released on the way out.
+	void OnApplicationPause(bool paused)
+	{
+		if (paused)
+		{
+			ReleaseAll();
+		}
+	}
+
+	// Update does not run while this component is disabled, so nothing could clear a held button
+	// until it is enabled again.
+	void OnDisable()
+	{
+		ReleaseAll();
 	}
 
 	/// <summary>
